VpoDirectory and VpoFile each carry their own copy of two pieces of tree logic. The loop that builds a path on the CD by prepending every ancestor directory's name exists twice. So does the setter logic that removes an item from its old parent's list and adds it to the new parent's list. The copies differ only in the starting name and the list they touch.

Keep this logic in one place, so that path building and re-parenting cannot drift apart between files and directories. Every path string and every child list must stay exactly as it is today.

Both tree classes compute PathOnCD the same way. They start from a leaf name: Name for a directory, _FileName for a file. Then they walk from the parent through ParentDirectory until they reach null, prefixing cur.Name each time. The ParentDirectory setters are also near twins. Each checks the current parent for null, removes the item from that parent's list, stores the new parent, and then, if the new value is not null, adds the item to that parent's list. The only differences are which list is used (SubDirs or Files) and what the field is called. This means the "null root adds nothing" rule and the "keep both child lists in step" rule each live in two places, and a later fix to one copy could easily miss the other.

I want one static helper on VpoDirectory that takes a leaf name and a starting directory and returns the name with every ancestor's Name prepended. Both PathOnCD getters will call it. VpoDirectory passes Name and ParentDir. VpoFile passes its file name and Parent. The helper keeps the loop exactly as it is, so it still stops at the first null, and a nameless root still contributes an empty string. I place it on VpoDirectory because the walk goes over directories and uses ParentDirectory, and VpoFile already depends on that type.

For re-parenting I want a small generic helper that takes the item, the old list and the new list, and removes and adds only where a list is not null. Each setter works out those lists itself: the old parent's SubDirs or Files if there is an old parent, and value's list if value is not null. Then it assigns the field. I considered a helper that takes a delegate to select the list. That needs a Func type, which would raise the framework requirement for a file that otherwise only uses List<T>. Passing the lists directly avoids that and reads just as plainly. The helper is internal static. VpoFile is in the same assembly, so it can reach it, and it cannot reach the private SubDirs field from outside anyway.

There is one ordering difference. Today the field is assigned between the remove and the add. In the new setter the remove and the add both happen before the assignment. Neither List.Remove nor List.Add reads ParentDir or Parent, so nothing can observe the difference. Setting the same parent again still removes the item and appends it at the end of the same list, just as it does now. Setting null when the parent is already null still does nothing to any list and leaves the field null.

Here is an example. A file built from "C:\pics\a.jpg" sits in a directory named "Photos", and that directory's parent is a root built with an empty name. Today the loop prepends "Photos\" and then "", which gives "Photos\a.jpg". With the helper the call gets "a.jpg" and the Photos directory and produces the same "Photos\a.jpg". AddFile then turns that into "Photos/a.jpg=C:/pics/a.jpg", unchanged. For a directory "Thumbs" under "Photos" under the nameless root, PathOnCD is "Photos\Thumbs\" both before and after.

Callers are unaffected. The album burn handler builds directories through the constructor and fills SubDirectories and Files directly. The recording code reads Files, SubDirectories and PathOnCD through AddFile. None of the public names or signatures change. The constructor still does not register the new object with its parent, so the handler's explicit SubDirectories.Add and Files.Add calls still produce exactly one entry each. The file-level comment that PathOnCD "just prepends every ancestor's name up to the null root" stays true. I keep the example comment in VpoFile.PathOnCD next to the call it describes.

A test should pin down three things. First, PathOnCD for a file and for a directory at depth two under a nameless root. Second, PathOnCD for a root that has a name. Third, the re-parenting behaviour: after moving a file from one directory to another, it must appear only in the second directory's Files, and setting ParentDirectory to null must leave it in no list. The same checks apply to a subdirectory moved between two directories, which exercises SubDirectories.

Nothing else in the file has to change. CdRecordPathList only reads PathOnCD and FullPathOnHD, and its output format stays as it is.

@@ -43,12 +43,7 @@
 		{
 			get
 			{
-				string res = Name;
-				for(VpoDirectory cur = ParentDir; cur != null; cur = cur.ParentDirectory)
-				{
-					res = cur.Name + res;
-				}
-				return res;
+				return PrependAncestors(Name, ParentDir);
 			}
 		}
 
@@ -57,15 +52,8 @@
 			get{return ParentDir;}
 			set
 			{
-				if(ParentDir != null)
-				{
-					ParentDir.SubDirs.Remove(this);
-				}
+				Reparent(this, ParentDir != null ? ParentDir.SubDirs : null, value != null ? value.SubDirs : null);
 				ParentDir = value;
-				if(value != null)
-				{
-					ParentDir.SubDirs.Add(this);
-				}
 			}
 		}
 
@@ -76,6 +64,34 @@
 		public List<VpoFile> Files
 		{
 			get{return FileList;}
+		}
+
+		/// <summary>
+		/// Prepends the names of dir and all of its ancestors up to the null root to name.
+		/// </summary>
+		internal static string PrependAncestors(string name, VpoDirectory dir)
+		{
+			string res = name;
+			for(VpoDirectory cur = dir; cur != null; cur = cur.ParentDirectory)
+			{
+				res = cur.Name + res;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Moves item from the old parent's child list to the new one; a null list is skipped.
+		/// </summary>
+		internal static void Reparent<T>(T item, List<T> oldList, List<T> newList)
+		{
+			if(oldList != null)
+			{
+				oldList.Remove(item);
+			}
+			if(newList != null)
+			{
+				newList.Add(item);
+			}
 		}
 	}
 
@@ -112,11 +128,7 @@
 			{
 				string res = _FileName;				
 				// Example: "a.jpg" in "Photos\" under a nameless root gives "Photos\a.jpg".
-				for(VpoDirectory cur = Parent; cur != null; cur = cur.ParentDirectory)
-				{
-					res = cur.Name + res;
-				}
-				return res;
+				return VpoDirectory.PrependAncestors(res, Parent);
 			}
 		}
 		public VpoDirectory ParentDirectory
@@ -124,15 +136,8 @@
 			get {return Parent;}
 			set
 			{
-				if(Parent != null)
-				{
-					Parent.Files.Remove(this);
-				}
+				VpoDirectory.Reparent(this, Parent != null ? Parent.Files : null, value != null ? value.Files : null);
 				Parent = value;
-				if(value != null)
-				{
-					Parent.Files.Add(this);
-				}
 			}
 		}
 		public string FileName
